LoadComb states simple things in roundabout ways. The two checks for seismic and response spectrum cases repeat the same flag-and-break scan over the combination's cases, so any change to how cases are scanned must be made twice. The starting type, auto flag and case table are set away from the members they belong to, under a comment that wrongly says cases are fetched. SetType assigns the type to itself when given an empty string. Please simplify this so each rule is stated once, with every result, default and public member unchanged for the importers and load definitions.

IsContainSeismicCase and IsContainResponseSpectrum have the same skeleton: a local set to false, a foreach over m_CaseComboSF.Keys, an if that sets the local and breaks, and a return of the local. Only the condition differs. The seismic check accepts a case when IsResponseSpectrum() is true or IsContainsSeismic(pLoadDef) is true, while the other looks at IsResponseSpectrum() alone. The two copies have already drifted in small ways, with isContain in one and IsContain in the other, and the remark about an empty combination sits only beside the first.

The cure is to keep one scan and hand it the condition. I want a private method, HasCase, that takes a Predicate<LoadCase>, walks the keys, returns true at the first match and returns false when the loop runs out. Each public check then shrinks to a single return that says what it is looking for. Predicate lives in the System namespace, so the file needs that using directive as well.

Enumerable.Any from LINQ would do the same job in even fewer lines. I prefer a small named loop because it keeps the plain foreach style already used here, leans on nothing beyond the base library, and gives the rule about an empty combination one place to be written down. Another tempting shortcut is to have the seismic check call IsContainResponseSpectrum() first and then scan again for IsContainsSeismic. I reject that one: it walks the cases twice and changes which cases have IsContainsSeismic called on them.

That call order is the detail most worth protecting. Today each case is tested for a spectrum first, and only a case that is not a spectrum goes on to IsContainsSeismic. Take a combination holding an ordinary case A that is not seismic, followed by a spectrum case B. The present loop asks A both questions, gets false, asks B the first question, sets isContain to true and breaks. With the condition kept as one lambda joined by ||, HasCase asks exactly the same questions in the same order and returns true at B. With B stored ahead of A, neither form ever calls IsContainsSeismic, assuming the dictionary yields B first.

The empty combination behaves the same too. With no keys the present code returns the untouched false, and HasCase falls past its loop to return false. For a combination with only A in it, IsContainResponseSpectrum gives false under both forms. The keys are still read from m_CaseComboSF at the moment of the call, which matters because the importers put entries straight into that dictionary after constructing the object.

The constructor is the second roundabout spot. It sets m_Name from its argument and then gives m_Type, m_Auto and m_CaseComboSF fixed values that depend on nothing passed in. The comment above the dictionary says it obtains all the load cases of the given combination, yet the statement beneath only creates an empty table. Putting the three values on the field declarations lets a reader see each member with its default, and the misleading comment has no reason to stay.

Field initialisers run before the constructor body, so new LoadComb("COMB1") still yields the name COMB1, the type Linear Add, an auto flag of false and an empty dictionary of its own. The initialiser runs per instance, so two combinations never share a table. I keep the explicit false on m_Auto although it is the language default, because the file already spells it out. The fields stay public and writable, since callers reach into m_CaseComboSF directly and nothing about that access should change.

SetType is the last place. It assigns m_Type from a conditional expression whose other arm is m_Type itself, so an empty string results in writing the field back onto itself. A plain if that assigns only when _Type is not the empty string says the same thing directly. For SetType("", false) on a fresh object the type is Linear Add before and after, in both forms.

I must not turn that test into string.IsNullOrEmpty, however natural it looks. The comment above it records that null is stored as is, and null != "" is true, so SetType(null, false) leaves m_Type null today and still does with the if. Whether storing null is wise is a separate question that would alter a result. The auto flag line below, which uses |= so that true sticks, is already simple and I leave it alone.

Tests should pin a fresh object's three defaults, SetType with an empty, a null and an ordinary type, and both checks on an empty combination, on one with only ordinary cases and on one with a spectrum case. One more is useful for a case that is seismic without being a spectrum: the seismic check should say true and the spectrum check false. LoadDef probably relies on that difference when it chooses how to treat a combination, so the two conditions have to stay distinct even though they now share a scan.

@@ -3,6 +3,7 @@
  * type and auto flag filled in while reading. Its seismic checks scan the case keys using each
  * case's type tag and IsContainsSeismic, so they only see cases already added through AddCase.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using SAP2000v1;
@@ -18,11 +19,11 @@
         //荷载组合名称
         public string m_Name;
         //荷载工况组合类型
-        public string m_Type;
+        public string m_Type = "Linear Add";
         //是否自动组合
-        public bool m_Auto;
+        public bool m_Auto = false;
         //荷载工况和荷载工况对应的比例系数
-        public Dictionary<LoadCase, double> m_CaseComboSF;
+        public Dictionary<LoadCase, double> m_CaseComboSF = new Dictionary<LoadCase, double>();
 
         /// <summary>
         /// 构造函数
@@ -31,12 +32,6 @@
         public LoadComb(string _Name)
         {
             m_Name = _Name;
-
-            m_Type = "Linear Add";
-            m_Auto = false;
-
-            //取得指定荷载组合对应的所有的荷载工况 
-            m_CaseComboSF = new Dictionary<LoadCase, double>();            
         }
 
         /// <summary>
@@ -48,7 +43,10 @@
         {
             // An empty string keeps the current type, so the default "Linear Add" survives; a null
             // is not empty and is stored as is.
-            m_Type = (_Type != "") ? _Type : m_Type;
+            if (_Type != "")
+            {
+                m_Type = _Type;
+            }
             // OR-ing makes the flag sticky: once true, a later SetType(..., false) cannot clear
             // it.
             m_Auto |= _Auto;
@@ -73,18 +71,8 @@
         /// <returns></returns>
         public bool IsContainSeismicCase(LoadDef pLoadDef)
         {
-            bool isContain = false;
-            foreach (LoadCase temp in m_CaseComboSF.Keys)
-            {
-                // An empty combination returns false; the spectrum test runs first and skips the
-                // virtual call for spectrum cases.
-                if (temp.IsResponseSpectrum() || temp.IsContainsSeismic(pLoadDef))
-                {
-                    isContain = true;
-                    break;
-                }
-            }
-            return isContain;
+            // The spectrum test runs first and skips the virtual call for spectrum cases.
+            return HasCase(temp => temp.IsResponseSpectrum() || temp.IsContainsSeismic(pLoadDef));
         }
 
         /// <summary>
@@ -93,16 +81,24 @@
         /// <returns></returns>
         public bool IsContainResponseSpectrum()
         {
-            bool IsContain = false;
+            return HasCase(temp => temp.IsResponseSpectrum());
+        }
+
+        /// <summary>
+        /// 判断组合中是否有满足条件的荷载工况，空组合返回false
+        /// </summary>
+        /// <param name="_Match">判断条件</param>
+        /// <returns></returns>
+        private bool HasCase(Predicate<LoadCase> _Match)
+        {
             foreach (LoadCase temp in m_CaseComboSF.Keys)
             {
-                if (temp.IsResponseSpectrum())
+                if (_Match(temp))
                 {
-                    IsContain = true;
-                    break;
+                    return true;
                 }
             }
-            return IsContain;
+            return false;
         }
     }
 }
